When health changes arrive in quick bursts, such as damage over time, rapid multi-hit attacks or ticking regeneration, every change gets its own floating number. They pile up at nearly the same spot with only a small sideways jitter and become unreadable. Small ticks are worse: a change of -0.05 shows a bare "0".

Changes of the same direction that land close together in place and time should add up into the number already on screen, not start a new one. Critical hits should stay separate so they still stand out. The popup pool must stay consistent throughout.

Right now `Show` sets the popup's position to `_location` plus a random sideways offset from -30 to 29. It colours the text by the sign of `_change` and writes `(int)(10f * _change)` with a "+" in front when the change is not negative. It then starts a rise tween and a delayed fade, and the fade's `OnComplete` releases the object back to `PoolHandle`. Each popup knows nothing about any other. The effects pool acquires a fresh instance for every health change and calls `Show` on it, so a stream of changes becomes a stream of overlapping popups. Whatever applies damage is the only thing that decides how often popups appear.

Here is an example. Three hits of -0.3 land on the same spot within a fraction of a second. Today that gives three popups, each reading "-3", stacked within 60 units of each other and rising together. With merging it gives one popup reading "-9". Small ticks make the case more strongly. Three ticks of -0.05 each show "0" today, with no sign and no information. Merged, they come to about -0.15, and (int)(-1.5) is -1, so the popup shows "-1".

The merge logic belongs in this class, not in the effects pool. The popup already owns the formatting, the colour choice and its own lifetime. The lookup needs each popup's start time, anchor and running total, which are all state of the popup. So I keep a static list of live popups on the class. A popup joins the list when it really shows and leaves it in the fade's `OnComplete` just before it releases itself. When `Show` finds a suitable live popup, it adds `_change` to that popup's total, refreshes that popup's text and releases the freshly acquired instance straight back to the pool. The caller's line still compiles and behaves the same from its side: it acquires, calls `Show` and forgets.

A change may merge only when all of these hold. The new change is not critical, and the target is not critical either. Both have the same sign under the same split the display already uses (negative on one side, zero and positive on the other). The target's anchor, meaning the unjittered `_location` it was shown at, lies within a small distance. The target appeared no more than a short window ago. The location is probably in screen pixels, because the rise is a fraction of `Screen.height` and the jitter is ±30, so I pick a merge distance of 40 in the same units. Comparing anchors rather than the jittered `transform.position` keeps the decision deterministic.

The merge window is measured from the target's first appearance, not its last merge, and it is shorter than the fade delay. That choice removes a tricky interaction. Merges only happen before the fade has started, so I never need to restart or extend the fade, and the comment that the fade ends as the 1 s rise ends stays true. It also bounds a popup's life: an unbroken damage-over-time stream produces a new number every window rather than one popup that never leaves. The other option, sliding the window on each merge, would need fade restarts and could keep a popup on screen indefinitely.

The sign test is on the running total against the incoming change. Because only same-sign changes ever merge, the total never changes sign. That means the colour chosen when the text is refreshed always matches the one set at first show.

To support merging, the formatting moves into a small private method driven by the stored total. It does the same colour pick, the same truncating times-ten conversion, the same -9990 clamp and the same "+" rule, so an unmerged popup reads exactly as it does today. The critical branch stays as it is: font size grows by 1.5, the shake plays, and the size is restored on completion. Criticals never enter the merge path, so their size and shake are unaffected.

There are edge cases. After a scene unload, popups in the static list can be destroyed without reaching `OnComplete`. Unity's overloaded null check catches these, so the search drops such entries instead of writing into a dead text component. The instance that is released immediately never joins the list and never starts tweens, so it cannot release twice. A popup cannot merge with itself, because it only joins the list after the search. The class summary, which says the popup returns itself when the fade ends, needs a note about the immediate return. The `Show` summary needs a line on merging.

A test should cover these cases. Two non-critical changes of the same sign at the same location within the window give one live popup with the summed text. The same pair spaced beyond the window, or beyond the distance, gives two popups. Opposite signs never merge, and criticals never merge in either direction. A popup that completes its fade is gone from the list, so a later change starts fresh.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using TMPro;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
-/// Pooled floating number for a health change; it returns itself to PoolHandle when the fade ends.
+/// Pooled floating number for a health change; it returns itself to PoolHandle when the fade ends,
+/// or at once when its change is merged into a recent popup nearby.
 /// </summary>
 public class BHealthChangePopup : MonoBehaviour
 {
@@ -11,6 +13,8 @@
     private const float travelTime = 1f; // In seconds.
     private const float hangTime = .75f;
     private const float fadeTime = 0.5f;
+    private const float mergeWindow = 0.25f; // Seconds after a popup appears in which it accepts merges; shorter than the fade delay.
+    private const float mergeDistance = 40f; // Same units as the location passed to Show.
 
     // The element to modify with UI changes
     [SerializeField]
@@ -24,28 +28,46 @@
 
     public ObjectPool PoolHandle;    // Reference to the pool we've spawned from
 
+    // Popups currently on screen, searched when a new change might be merged
+    private static readonly List<BHealthChangePopup> active = new List<BHealthChangePopup>();
+
+    private Vector3 anchor;    // Location passed to Show, before the random offset
+    private float total;       // Sum of every change shown by this popup
+    private float shownAt;     // Time.time when this popup appeared
+    private bool critical;
+
     /// <summary>
     /// _change is shown times 10 and cut toward zero: a change of -2.57 shows "-25", 0.05 shows
-    /// "+0".
+    /// "+0". A non-critical change of the same sign, near a non-critical popup that appeared less
+    /// than mergeWindow ago, is added to that popup's number and this instance goes back to the pool.
     /// </summary>
     public void Show(float _change, Vector3 _location, bool _critical)
     {
+        // Fold into a recent popup instead of stacking another number on top of it
+        if (!_critical)
+        {
+            BHealthChangePopup target = FindMergeTarget(_change, _location);
+            if (target != null)
+            {
+                target.total += _change;
+                target.RefreshText();
+
+                PoolHandle.Release(gameObject);
+                return;
+            }
+        }
+
+        anchor = _location;
+        total = _change;
+        critical = _critical;
+        shownAt = Time.time;
+        active.Add(this);
+
         // Set our location
         // Randomly offset it an x-value by -30 to 30
         transform.position = _location + Vector3.right * Random.Range(-30, 30);
 
-        // Represent the change as an integer value (not float--we don't need precision to a tenth of a point)
-        text.color = _change < 0 ? healthDown : healthUp;
-
-        int change = (int)(10f * _change);
-
-        // HACK
-        if (change <= -9990)
-        {
-            change = -9999;
-        }
-
-        text.text = string.Format("{0}{1}", _change >= 0 ? "+" : string.Empty, change);
+        RefreshText();
 
         // The font size is put back when the fade ends, so a pooled instance does not stay at
         // critical size.
@@ -73,7 +95,50 @@
                 // Deinit
                 text.fontSize = originalFontSize;
 
+                active.Remove(this);
                 PoolHandle.Release(gameObject);
             });
     }
+
+    private void RefreshText()
+    {
+        // Represent the change as an integer value (not float--we don't need precision to a tenth of a point)
+        text.color = total < 0 ? healthDown : healthUp;
+
+        int change = (int)(10f * total);
+
+        // HACK
+        if (change <= -9990)
+        {
+            change = -9999;
+        }
+
+        text.text = string.Format("{0}{1}", total >= 0 ? "+" : string.Empty, change);
+    }
+
+    private static BHealthChangePopup FindMergeTarget(float _change, Vector3 _location)
+    {
+        for (int i = active.Count - 1; i >= 0; i--)
+        {
+            BHealthChangePopup other = active[i];
+
+            // Destroyed without finishing its fade, e.g. on a scene change
+            if (other == null)
+            {
+                active.RemoveAt(i);
+                continue;
+            }
+
+            if (other.critical || (other.total < 0) != (_change < 0))
+                continue;
+            if (Time.time - other.shownAt > mergeWindow)
+                continue;
+            if (Vector3.Distance(other.anchor, _location) > mergeDistance)
+                continue;
+
+            return other;
+        }
+
+        return null;
+    }
 }
